When merging an attached cloud config fails partway, the servers and cameras already merged stay in the result without their URLs. A server's URLs must be in place before anything of its config is merged, and the logged error should say which server Ids were affected.

Each attached config goes through six merge calls, from `MergeServers` to `MergeGis`. Only after all six does the loop call `ServerUrlsStorage.SetServerUrls` and `_proxyUrlRegistry.AddUrls`. The catch block undoes nothing, so an exception in a late step leaves the earlier results in `mainConfig` and skips the URL calls. The merged config then lists servers and cameras that probably cannot be reached. The log line formats only `item.urls`, and whether `ServerUrls` prints anything useful still has to be checked.

I move the URL calls to the start of the try block. Placing them right after `MergeServers` would still leave a gap if that call throws after adding some servers. Rolling back the partial merge would mean undoing changes in servers, cameras, rights, maps, plans and GIS, which is far more than the problem needs. The URL calls take only the URL set and the server Ids, so they should not depend on the merge steps. The price is that URLs may stay registered for a config whose servers never got in, which I accept as the milder fault. The reverse case changes too: if storing or registering URLs throws, nothing of that config is merged, whereas today its content is merged before that failure.

Take a config with servers A and B where `MergeGis` throws. Today A and B remain in `mainConfig`, neither gets a `SetServerUrls` call, and the logged message identifies the config only by the text of `item.urls`. With the new order both have their URLs before `MergeServers` runs, and the message also ends with "server ids: A, B". The Ids are collected inside the try block, because reading `item.config.Servers` in the catch could throw again and end the whole loop. If the config or its server list is null, the message says "unknown" and the loop goes on to the next config.

If an attached server shares an Id with one merged earlier, its URLs overwrite the stored ones. That already happens on a successful merge, and now it also happens when a later step fails. The summary comment says that URLs are not stored after a failure, so it has to change as well. A test should make a late step throw for one of two attached configs. It should check that the failed config's servers have URLs, that the second config is still merged, and that the logged text contains the failed config's server Ids.

@@ -91,8 +91,8 @@
 
     /// <summary>
     /// Each attached config is merged in its own try block, so one failure does not stop the rest.
-    /// Steps done before the failure stay applied, and that config's URLs are then not stored or
-    /// registered.
+    /// Steps done before the failure stay applied. The URLs are stored and registered before any
+    /// merge step, so servers and cameras left by a partial merge still have them.
     /// </summary>
     private void MergeConfigsInMainConfig(CommonConfig mainConfig, IEnumerable<CommonConfig> attachableConfigs, IEnumerable<ServerUrls> otherProxyServersUrls, string cloudUserName)
     {
@@ -101,23 +101,27 @@
         mainConfig.Users.First().Name = cloudUserName;
         foreach (var item in attachableConfigs.Zip(otherProxyServersUrls, (config, urls) => new { config, urls }))
         {
+            // Filled inside the try block, so a config without a server list is logged like any
+            // other failure.
+            var serverIds = "unknown";
             try
             {
+                serverIds = string.Join(", ", item.config.Servers.Select(s => s.Id));
+                foreach (var server in item.config.Servers)
+                {
+                    ServerUrlsStorage.SetServerUrls(item.urls, server.Id);
+                }
+                this._proxyUrlRegistry.AddUrls(item.urls);
                 MergeServers(mainConfig, item.config);
                 MergeCameras(mainConfig, item.config);
                 MergeUserRights(mainConfig, item.config);
                 MergeServerViews(mainConfig, item.config);
                 MergePlans(mainConfig, item.config);
                 MergeGis(mainConfig, item.config);
-                foreach (var server in item.config.Servers)
-                {
-                    ServerUrlsStorage.SetServerUrls(item.urls, server.Id);
-                }
-                this._proxyUrlRegistry.AddUrls(item.urls);
             }
             catch (Exception e)
             {
-                LoggerFactory.LogError(e, string.Format("Error on merge config from server {0}", item.urls));
+                LoggerFactory.LogError(e, string.Format("Error on merge config from server {0}, server ids: {1}", item.urls, serverIds));
             }
         }
         // Runs after all merges, so rights gained from attached groups cannot turn these flags
